The service tests only check a service.xml with a single camera, so nothing shows that start loads every camera in the file, in order, or that stop writes all of them back. A case with two cameras should cover loading and saving.

The only service test, ServiceLoadsConfigurationOnStartAndSavesItOnStop, writes a service.xml with one Camera element under CameraInformation. It checks the load with Assert.Single on Configuration.CamList and the save with the interval="120000" text. A loader that keeps just the first or last Camera element would pass. So would a saver that writes only one entry. With a single entry, the order of the list cannot be checked either.

I want a second fact with the same structure that writes two cameras, 127.0.0.1:1 and 127.0.0.1:2, and checks both directions. With the current file the two-camera case is simply untested. With the new case, CamList must hold exactly those two addresses in file order after StartService. After StopService, the rewritten service.xml must contain address="127.0.0.1:1" and address="127.0.0.1:2". I use Assert.Collection for the list because it checks count and order in one call and only needs the list to be enumerable, like Assert.Single does now. The file check uses Assert.Contains on the raw text, as the existing test does for the interval. It probably relies on the saver writing the address attribute with the same name and quoting the loader reads.

Both tests have to stop the download timer right after start, so the service does not try to reach the fake addresses while the test runs. The existing test does this with an inline reflection lookup of timerDownload. I don't want to copy that line again, so I give TestService a StopDownloadTimer method next to StartService and StopService. That class already exists to open up SDDLService to the tests, so the helper belongs there. I leave the existing test unchanged so none of its checks move or loosen.

Edge cases: CamList is static, so the new test clears it before start and again in finally, and it deletes service.xml afterwards, just like its sibling. It does not check log lines. That is the existing test's job, and if both tests checked the last line of the shared log they could interfere with each other.

@@ -18,6 +18,7 @@
         {
             public void StartService() { this.OnStart(new string[0]); }
             public void StopService() { this.OnStop(); }
+            public void StopDownloadTimer() { ((System.Timers.Timer)typeof(SDDLService).GetField("timerDownload", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)).Stop(); }
         }
 
         /// <summary>
@@ -100,5 +101,32 @@
                 File.Delete(configFile);
             }
         }
+
+        [Fact]
+        public void ServiceLoadsAndSavesEveryCamera()
+        {
+            Directory.CreateDirectory(ServiceDir);
+            string configFile = Path.Combine(ServiceDir, "service.xml");
+            File.WriteAllText(configFile, "<CameraInformation><Camera address=\"127.0.0.1:1\" username=\"admin\" password=\"pw\" target=\"/tmp\" interval=\"60000\" /><Camera address=\"127.0.0.1:2\" username=\"admin\" password=\"pw\" target=\"/tmp\" interval=\"60000\" /></CameraInformation>");
+            Configuration.CamList.Clear();
+            TestService service = new TestService();
+            try
+            {
+                service.StartService();
+                service.StopDownloadTimer();
+                // Both cameras must be loaded, in the order they appear in the file.
+                Assert.Collection(Configuration.CamList, c => Assert.Equal("127.0.0.1:1", c.Address), c => Assert.Equal("127.0.0.1:2", c.Address));
+
+                service.StopService();
+                string saved = File.ReadAllText(configFile);
+                Assert.Contains("address=\"127.0.0.1:1\"", saved);
+                Assert.Contains("address=\"127.0.0.1:2\"", saved);
+            }
+            finally
+            {
+                Configuration.CamList.Clear();
+                File.Delete(configFile);
+            }
+        }
     }
 }
